The end screen's slide-in and slide-out always take exactly one second and always move at constant speed. Designers cannot tune the timing or soften the motion without editing code. The slide duration should be settable per panel in the inspector, and there should be an option for eased motion that starts and stops gently. The current one-second linear slide should remain the default.

AnimateIn and AnimateOut each declare a local `duration` of 1.0f. They compute `scale = Mathf.Clamp01(time / duration)` every frame and pass that scale straight into TranslateX, which blends linearly between `from` and `to`. So the timing is fixed in two places and the motion is always linear. Changing either one means editing both coroutines. The panel's transforms are already serialized fields, so the natural home for timing settings is next to them as more serialized fields. Then each EndScreen instance can be tuned in the inspector.

I plan to add a serialized `animationDuration` defaulting to 1.0f and a serialized `smoothMotion` flag defaulting to false. With those defaults every frame produces the same positions as now. The panel created in code by the multiplayer scene setup picks up the initializers, and EndMultiplayerRaceInterfaceBehaviour only calls Prepare, Reset and Activate, which stay unchanged.

To keep the two coroutines from drifting apart, I want two small helpers. Progress turns elapsed time into a clamped 0..1 value using the configured duration. Ease maps that value through `Mathf.SmoothStep(0, 1, p)` when smoothMotion is on and returns it unchanged otherwise. The loops keep testing the linear progress against 1.0f, and only the value handed to TranslateX is eased. SmoothStep returns exactly 1 at p = 1, so the panel still ends exactly on its target. I considered an AnimationCurve field, which would be more flexible, but it would need a sensible default curve and a curve that does not end at 1 would break the "exactly at its end position" promise. A boolean plus SmoothStep is the smaller and safer step.

The main edge case is a duration of zero or less entered in the inspector. With 0, `time / duration` on the first frame is 0/0, which is NaN. Clamp01 passes NaN through, so the loop would exit with NaN fed into localPosition. Progress therefore returns 1 when the duration is not positive, and the panel lands on its end position on the first frame. The AnimateIn comment says the first frame uses scale 0, which is no longer true in that case, so that comment needs to change. A test should pin down three things: the default settings still give linear positions, smooth mode gives the eased position at a mid-point, and a zero duration finishes in one frame at the target.

Take a parent 800 wide and a panel 300 wide. AnimateIn moves from 400+300+10 = 710 to 0. At time 0.25 with the default one-second duration, both today's code and the new code give scale 0.25 and x = 710 − 177.5 = 532.5. With smoothMotion on, SmoothStep(0.25) = 3·0.0625 − 2·0.015625 = 0.15625, so x = 710 − 110.9375 = 599.0625, slower at the start as intended. With animationDuration set to 0.5, the same 0.25 seconds is progress 0.5 and x = 355 in either mode, because SmoothStep(0.5) is 0.5.

@@ -16,6 +16,12 @@
 
         [SerializeField]
         private RectTransform parentTransform;
+
+        [SerializeField]
+        private float animationDuration = 1.0f;
+
+        [SerializeField]
+        private bool smoothMotion = false;
 
         protected override void Awake()
         {
@@ -41,14 +47,13 @@
         public IEnumerator AnimateIn() {
             float scale = 0.0f;
             float time = 0.0f;
-            float duration = 1.0f;
 
             while (scale < 1.0f) {
-                // Time grows only after a frame is shown, so the first frame uses scale 0. The
-                // loop exits on the frame where scale reaches 1, leaving the panel exactly at its
-                // end position.
-                scale = Mathf.Clamp01(time / duration);
-                TranslateX(scale, ScreenWidth() * 0.5f + SelfWidth() + 10.0f, 0.0f);
+                // Time grows only after a frame is shown, so the first frame uses scale 0 unless
+                // the duration is not positive. The loop exits on the frame where scale reaches 1,
+                // leaving the panel exactly at its end position.
+                scale = Progress(time);
+                TranslateX(Ease(scale), ScreenWidth() * 0.5f + SelfWidth() + 10.0f, 0.0f);
                 time += Time.deltaTime;
                 yield return null;
             }
@@ -57,16 +62,28 @@
         public IEnumerator AnimateOut() {
             float scale = 0.0f;
             float time = 0.0f;
-            float duration = 1.0f;
 
             while (scale < 1.0f) {
-                scale = Mathf.Clamp01(time / duration);
+                scale = Progress(time);
                 // With a parent 800 wide and a panel 300 wide, the panel moves from 0 to
                 // -(400+300+10) = -710.
-                TranslateX(scale, 0.0f, -1 * (ScreenWidth() * 0.5f + SelfWidth() + 10.0f));
+                TranslateX(Ease(scale), 0.0f, -1 * (ScreenWidth() * 0.5f + SelfWidth() + 10.0f));
                 time += Time.deltaTime;
                 yield return null;
             }
+        }
+
+        protected float Progress(float time) {
+            // A zero or negative duration finishes at once instead of dividing by zero.
+            if (animationDuration <= 0.0f) {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(time / animationDuration);
+        }
+
+        protected float Ease(float progress) {
+            // SmoothStep keeps 0 at 0 and 1 at 1, so the end positions are unchanged.
+            return smoothMotion ? Mathf.SmoothStep(0.0f, 1.0f, progress) : progress;
         }
 
         protected void TranslateX(float scale, float from, float to) {
